BackupDatabase is hard to follow. The VACUUM INTO path and the checkpoint-and-copy fallback each end with their own rotation and their own success log line. One returns early from inside the open connection, and the other falls through past it. The same create-command, set-text, execute boilerplate also appears three times. Restructure the method so it reads as one sequence: take a snapshot one way or the other, then rotate and log once. Nothing observable may change: the files written, the fallback conditions and every log text must stay exactly as they are.

Today the body of BackupDatabase does everything inside one long stretch. It opens a SqliteConnection and sets the busy timeout through a hand-built command. If SupportsVacuumInto returns true, a try block runs VACUUM INTO, calls ReplaceRollingBackup, logs "Database backup updated: …" and returns from inside the using. A SqliteException in that block is caught and logged with a warning, and execution falls through. If SupportsVacuumInto returns false, an else branch logs that the version does not support VACUUM INTO. Both non-success routes then run a best-effort WAL checkpoint, leave the using, copy the file, call ReplaceRollingBackup a second time and log "Database backup updated (fallback): …".

The awkwardness is structural. The rotation call and the success log are written twice, and the two copies differ only in the " (fallback)" marker. The early return inside the using block means the method's normal exit and its shortcut exit are at different nesting depths. A reader has to track which path got where. The busy timeout, the VACUUM INTO and the checkpoint each repeat the same pattern: a using over connection.CreateCommand(), a CommandText assignment, an optional parameter and an ExecuteNonQuery call.

There is also a wrinkle in the catch. It catches SqliteException around both the VACUUM INTO and the ReplaceRollingBackup call, so a comment has to explain that only the former can really trigger the fallback. Once the rotation moves out of that try, the catch wraps exactly the statement it is meant for, and that comment shrinks to a plain statement.

My plan is to make the method decide one thing while the connection is open: did the snapshot already come from VACUUM INTO, or does the fallback copy have to run? I hold that in a local bool, usedFallback. Inside the using, after the busy timeout, I set usedFallback to the negation of a new private TryVacuumInto(connection, tempBackupDbPath). When usedFallback is true I call a new private CheckpointWal(connection). After the using, I do the File.Copy only when usedFallback is true. Then ReplaceRollingBackup and the Info line each run once. The log text is built as "Database backup updated" plus " (fallback)" when the fallback was used, followed by ": '" and the same paths as before.

TryVacuumInto takes over the version check and both outcomes of the attempt. When SupportsVacuumInto returns false, it logs the existing Info message with sqliteVersion ?? "unknown" and returns false. Otherwise it runs VACUUM INTO with the @backupPath parameter and returns true. A SqliteException is caught, logged with the existing Warn text that includes the version, and the method returns false. Any other exception is not caught there and still reaches the outer catch in BackupDatabase. That matches today, where only SqliteException leads to the fallback.

CheckpointWal is the existing best-effort block moved into its own method. It runs PRAGMA wal_checkpoint(TRUNCATE) and catches any Exception with the same Warn message. For the repeated command boilerplate I add ExecuteNonQuery(connection, commandText, parameterName = null, parameterValue = null). It creates the command, sets the text, adds a single parameter through AddWithValue when a name is given, and executes. All three statements go through it. Only the VACUUM INTO passes a parameter.

I considered a second approach that the code itself suggests: keep the branches and pull only the "rotate and log" pair into a helper that takes the message. That removes the textual repetition, but it leaves the early return inside the using and the fall-through-after-catch control flow, which are the harder part to read. I also considered having TryVacuumInto do the rotation too. That would push file management into a method that should only talk to SQLite, and it would split rotation between two places again. The single bool keeps SQLite work inside the connection scope and file work outside it.

I leave SupportsVacuumInto alone. It uses ExecuteScalar rather than ExecuteNonQuery, and it already has its own tidy try/catch. Folding it into the new helper would need a second variant, which is not worth it for one call.

One ordering difference is worth stating. On the VACUUM INTO path, ReplaceRollingBackup and the success log now run after the connection is disposed rather than just before. VACUUM INTO has finished writing the temp file by the time ExecuteNonQuery returns, and the rotation only touches files in the backup directory, never the source database. So releasing the connection first changes nothing a caller can see. It is arguably better, because the connection is not held open across file renames. The fallback path already worked that way.

Take an example where sqlite_version() returns "3.46.1". The current lines run VACUUM INTO into database_backup.tmp_<guid>.db, rotate it into database_backup.db and log "Database backup updated: '<tempPath>/db_backups/database_backup.db' from '<full source path>'". With the new lines, TryVacuumInto returns true and usedFallback is false. The copy is skipped and the rotation runs once. The log line is "Database backup updated" + "" + ": '…' from '…'", which is the same string.

Now take a version of "3.26.0". Version.TryParse succeeds and 3.26.0 is below 3.27.0, so SupportsVacuumInto returns false. Today the else branch logs "SQLite 3.26.0 does not support VACUUM INTO; using WAL checkpoint + file copy backup", then the checkpoint, the copy, the rotation and "Database backup updated (fallback): …". With the new lines TryVacuumInto logs that identical Info line and returns false. CheckpointWal runs, File.Copy runs after the using, and the final line reads "Database backup updated (fallback): …". If the version query throws, sqliteVersion stays null and the message says "unknown", exactly as before.

Edge cases. A VACUUM INTO that fails partway may leave a partial temp file. The fallback File.Copy still uses overwrite: true, so that case keeps working, and I keep the comment that explains why. If ReplaceRollingBackup throws on either path, the exception still lands in the outer catch and is logged as "Database backup failed". ReplaceRollingBackup's finally still deletes a leftover temp file. The busy timeout now goes through the helper, but an exception there still escapes to the outer catch as before. usedFallback is assigned on every path that leaves the using normally, so the compiler's definite-assignment check is satisfied.

A few comments need care. The one claiming that ReplaceRollingBackup's exceptions pass the SqliteException catch becomes moot, because the rotation is no longer inside that try. I reword it in TryVacuumInto's summary to say that only a SqliteException from VACUUM INTO returns false and everything else propagates. The comment above File.Copy about running after the connection is disposed stays true. The file header, which says both paths end in ReplaceRollingBackup, also stays true.

Existing tests call BackupDatabase() directly, and the scheduler registration uses the method group, so the public surface must not move. It does not: BackupDatabase keeps its signature, and everything new is private. A test should pin down several things. On a normal modern SQLite, a first run yields database_backup.db and no leftover tmp_ files. A second run moves the earlier copy to database_backup.prev.db. The backup contains the rows written before the call. Where the test harness can capture NLog output, checking the exact "Database backup updated: '" prefix would guard the rebuilt log string against a stray space or missing colon.

@@ -76,72 +76,78 @@
                 // snapshot off the real backup names.
                 var tempBackupDbPath = Path.Combine(backupPath, $"database_backup.tmp_{Guid.NewGuid():N}.db");
 
+                bool usedFallback;
                 using (var connection = new SqliteConnection(connectionString))
                 {
                     connection.Open();
 
-                    using (var busyTimeoutCommand = connection.CreateCommand())
+                    // SQLite waits up to 5000 ms for a lock held by another connection instead
+                    // of failing at once with a busy error.
+                    ExecuteNonQuery(connection, "PRAGMA busy_timeout=5000;");
+
+                    usedFallback = !TryVacuumInto(connection, tempBackupDbPath);
+                    if (usedFallback)
                     {
-                        // SQLite waits up to 5000 ms for a lock held by another connection instead
-                        // of failing at once with a busy error.
-                        busyTimeoutCommand.CommandText = "PRAGMA busy_timeout=5000;";
-                        busyTimeoutCommand.ExecuteNonQuery();
+                        // Best-effort: ask WAL to checkpoint to the main DB before copying it.
+                        CheckpointWal(connection);
                     }
-
-                    if (SupportsVacuumInto(connection, out var sqliteVersion))
-                    {
-                        try
-                        {
-                            using (var vacuumIntoCommand = connection.CreateCommand())
-                            {
-                                vacuumIntoCommand.CommandText = "VACUUM INTO @backupPath;";
-                                vacuumIntoCommand.Parameters.AddWithValue("@backupPath", tempBackupDbPath);
-                                vacuumIntoCommand.ExecuteNonQuery();
-                            }
-
-                            ReplaceRollingBackup(tempBackupDbPath, backupDbPath, previousBackupDbPath);
-                            Logger.Info("Database backup updated: '" + backupDbPath + "' from '" + sqliteDataSource + "'");
-                            return;
-                        }
-                        catch (SqliteException vacuumIntoEx)
-                        {
-                            // Only a SqliteException leads to the fallback. Any other exception,
-                            // including one from ReplaceRollingBackup, goes to the outer catch and
-                            // ends the run.
-                            Logger.Warn(vacuumIntoEx, "VACUUM INTO failed on SQLite " + sqliteVersion + ", falling back to WAL checkpoint + file copy");
-                            // Fall through to a best-effort checkpoint + file copy backup.
-                        }
-                    }
-                    else
-                    {
-                        Logger.Info("SQLite " + (sqliteVersion ?? "unknown") + " does not support VACUUM INTO; using WAL checkpoint + file copy backup");
-                    }
-
-                    // Best-effort: ask WAL to checkpoint to the main DB before copying it.
-                    try
-                    {
-                        using (var checkpointCommand = connection.CreateCommand())
-                        {
-                            checkpointCommand.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                            checkpointCommand.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception checkpointEx)
-                    {
-                        Logger.Warn(checkpointEx, "WAL checkpoint failed during backup; proceeding with best-effort copy");
-                    }
-                }
-
-                // The copy runs after the connection is disposed. overwrite: true lets it succeed
-                // even when a file already sits at the temp path.
-                File.Copy(sqliteDataSource, tempBackupDbPath, overwrite: true);
+                }
+
+                if (usedFallback)
+                {
+                    // The copy runs after the connection is disposed. overwrite: true lets it succeed
+                    // even when a file already sits at the temp path.
+                    File.Copy(sqliteDataSource, tempBackupDbPath, overwrite: true);
+                }
 
                 ReplaceRollingBackup(tempBackupDbPath, backupDbPath, previousBackupDbPath);
-                Logger.Info("Database backup updated (fallback): '" + backupDbPath + "' from '" + sqliteDataSource + "'");
+                Logger.Info("Database backup updated" + (usedFallback ? " (fallback)" : "") + ": '" + backupDbPath + "' from '" + sqliteDataSource + "'");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Database backup failed");
+            }
+        }
+
+        /// <summary>
+        /// Writes a snapshot to tempBackupPath with VACUUM INTO when SupportsVacuumInto allows it and
+        /// returns true on success. Returns false, after logging why, when the SQLite version is too
+        /// old or unknown, or when VACUUM INTO raises a SqliteException; the caller then uses the
+        /// WAL checkpoint + file copy. Any other exception propagates to the caller.
+        /// </summary>
+        private static bool TryVacuumInto(SqliteConnection connection, string tempBackupPath)
+        {
+            if (!SupportsVacuumInto(connection, out var sqliteVersion))
+            {
+                Logger.Info("SQLite " + (sqliteVersion ?? "unknown") + " does not support VACUUM INTO; using WAL checkpoint + file copy backup");
+                return false;
+            }
+
+            try
+            {
+                ExecuteNonQuery(connection, "VACUUM INTO @backupPath;", "@backupPath", tempBackupPath);
+                return true;
+            }
+            catch (SqliteException vacuumIntoEx)
+            {
+                Logger.Warn(vacuumIntoEx, "VACUUM INTO failed on SQLite " + sqliteVersion + ", falling back to WAL checkpoint + file copy");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks SQLite to checkpoint the WAL into the main database file before it is copied. Any
+        /// failure is logged and ignored, since the copy is best-effort anyway.
+        /// </summary>
+        private static void CheckpointWal(SqliteConnection connection)
+        {
+            try
+            {
+                ExecuteNonQuery(connection, "PRAGMA wal_checkpoint(TRUNCATE);");
+            }
+            catch (Exception checkpointEx)
+            {
+                Logger.Warn(checkpointEx, "WAL checkpoint failed during backup; proceeding with best-effort copy");
             }
         }
 
@@ -215,5 +221,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs commandText on the connection, binding a single parameter when parameterName is given.
+        /// </summary>
+        private static void ExecuteNonQuery(SqliteConnection connection, string commandText, string parameterName = null, object parameterValue = null)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                if (parameterName != null)
+                    command.Parameters.AddWithValue(parameterName, parameterValue);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
